The tutorial plays once and then stops on its final pose and caption until the player presses repeat or skip. On an attract screen or a device left unattended, the tutorial should be able to start over by itself after a short pause on its last frame. The restart should come once the last caption or pose change has actually been reached, not only after the maxFrames limit, which defaults to 1000. Existing tutorials must keep their current play-once behaviour unless looping is switched on.

Today Update adds realtimeDelta to frameCount. Once frameCount exceeds secondsPerFrame + betweenFrameDelay, it resets frameCount to 0, increments frameIndex and clamps the index to maxFrames. At the end the index just sits at maxFrames. Every further crossing of the threshold zeroes the timer and re-clamps the same index. Nothing ever returns to frame 0 except restartTutorial, which OnEnable and the repeat button call. So there is no way to make a tutorial replay on its own, which is what an unattended demo wants.

I want an opt-in loop with two public fields. loopTutorial defaults to false. loopDelay is the extra hold, in seconds, on the final frame before starting over. When loopTutorial is false, the advance branch has to be exactly what it is now: reset the timer, increment, clamp to maxFrames. So I keep that code as the else path. The loop test only comes into play when the normal advance threshold is reached and the index is already at the end.

The harder question is what "the end" means. maxFrames is a safety clamp, and its default is 1000. A tutorial that never sets it would otherwise sit idle for hundreds of empty frames before looping. So I derive the last active frame from the content. A caption at index k shows during frame k, so captions reach tutorialStrings.Length - 1. A track with n poses tweens while frameIndex < n - 1, and on frame n - 1 it shows its final pose at rest. So tracks reach n - 1. The last active frame is the largest of these, clamped to 0..maxFrames so an explicit maxFrames still caps it. I compute it in a small private helper instead of caching it in setUpTutorialControl. The scene builder probably assigns tutorialStrings after adding the component, and the order relative to the setup call is not something I want to depend on. Nine tracks per frame is negligible work. OnGUI already assumes tutorialStrings is non-null, so the helper makes the same assumption.

With looping on, the end branch waits until frameCount exceeds secondsPerFrame + betweenFrameDelay + loopDelay and then calls restartTutorial. That sets frameCount back to initialTimerValue and frameIndex to 0. The tween loop below runs in the same Update with percent clamped to 0, so every track snaps to pose 0 right away. The cycle then repeats with the usual initial delay. I reuse restartTutorial instead of resetting the fields inline, so the repeat button and the automatic loop behave identically.

Here is an example with secondsPerFrame 1, betweenFrameDelay 0.5, initialTimerValue -1, maxFrames 3 and four captions, as the scene builder sets up. Without looping, frame 1 starts at 2.5 s, frame 2 at 4.0 s and frame 3 at 5.5 s, and the tutorial then stays on frame 3 indefinitely. That stays true with loopTutorial false. With loopTutorial true and loopDelay 2, frame 3 is held until frameCount exceeds 3.5, at about 9.0 s. The tutorial then jumps back to frame 0 and frame 1 starts again 2.5 s later. If maxFrames were left at 1000 with the same four captions and tracks of at most four poses, the last active frame would still be 3. The loop would come at the same time instead of after roughly 1500 s of idle frames.

Some edge cases. With loopDelay 0 the inner threshold equals the outer one, so the restart happens the moment the last frame would otherwise advance. A negative loopDelay behaves the same, because the outer check already passed. If every track has one pose and there are no captions, the last active frame is 0, and the tutorial restarts on frame 0 every cycle, which is harmless. The skip button still ends the tutorial at any point.

The class header comment describes what Update does, so I extend it to mention the optional restart. Nothing else in the file's comments becomes false. Tracks still stay at their last pose until a restart happens.

A test should pin several things. With loopTutorial false, frameIndex stops at maxFrames and never returns to 0. With it true, frameIndex returns to 0 only after secondsPerFrame + betweenFrameDelay + loopDelay of accumulated time on the last active frame. The last active frame should follow the longer of the captions and the poses, and never exceed maxFrames.

@@ -2,9 +2,10 @@
  * Plays a keyframed tutorial by moving one object per track between poses taken from the other
  * objects in that track. setUpTutorialControl must run before the component is enabled, because
  * OnEnable, Update and OnDisable all read the lists it builds. Update advances a frame index on a
- * timer and tweens each track's first object from pose frameIndex to pose frameIndex + 1. OnGUI
- * shows the caption for the current frame and offers skip and repeat buttons through the game
- * controller's rects and styles.
+ * timer and tweens each track's first object from pose frameIndex to pose frameIndex + 1. If
+ * loopTutorial is set, it starts over by itself after holding the last active frame for loopDelay
+ * extra seconds. OnGUI shows the caption for the current frame and offers skip and repeat buttons
+ * through the game controller's rects and styles.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 
     public int maxFrames = 1000;
 
+    /// <summary>
+    /// When true, the tutorial restarts by itself once its last active frame has been held for
+    /// loopDelay seconds beyond the usual secondsPerFrame + betweenFrameDelay.
+    /// </summary>
+    public bool loopTutorial = false;
+    public float loopDelay = 2f;
+
     public string[] tutorialStrings;
 
     public Texture tutorialTitle;
@@ -126,6 +134,21 @@
         frameIndex = 0;
     }
 
+    /// <summary>
+    /// The last frame that still shows something new: the final caption or the final pose of the
+    /// longest track, whichever is later, but never past maxFrames.
+    /// </summary>
+    private int lastActiveFrame()
+    {
+        int lastFrame = tutorialStrings.Length - 1;
+        foreach (PositionData[] positionSet in transformList)
+        {
+            // A track of n poses comes to rest on its last pose during frame n - 1.
+            lastFrame = Mathf.Max(lastFrame, positionSet.Length - 1);
+        }
+        return Mathf.Clamp(lastFrame, 0, maxFrames);
+    }
+
     public void OnDisable()
     {
         foreach (GameObject[] objectSet in objectList)
@@ -149,9 +172,21 @@
         // betweenFrameDelay seconds.
         if (frameCount > secondsPerFrame + betweenFrameDelay)
         {
-            frameCount = 0;
-            frameIndex++;
-            frameIndex = Mathf.Clamp(frameIndex, 0, maxFrames);
+            if (loopTutorial && frameIndex >= lastActiveFrame())
+            {
+                // Hold the final frame for loopDelay more seconds, then start over; the objects
+                // snap back to pose 0 in the tween loop below.
+                if (frameCount > secondsPerFrame + betweenFrameDelay + loopDelay)
+                {
+                    restartTutorial();
+                }
+            }
+            else
+            {
+                frameCount = 0;
+                frameIndex++;
+                frameIndex = Mathf.Clamp(frameIndex, 0, maxFrames);
+            }
 
         }
         // The clamp keeps the tween at the start pose while frameCount is negative and at the end
